When a form holds more than one form manager, the read-only manager's designer can open its binding and initialization editors under another manager's mode. The shared design-time flag is set from Mode only once, when the designer is initialized. It therefore reflects whichever designer was initialized last, and goes stale if Mode is edited afterwards. Opening either editor should always happen under the current Mode of the manager it was opened from, and editing that manager's Mode in the designer should take effect at once, without reopening the form. A closed designer must no longer influence the flag.

FormManager.DesignTime is static, so there is one value for every manager in the designer process. Today the only place here that writes it is Initialize, which casts Component to ReadOnlyFormManager and copies its Mode across. That happens once in the life of the designer. The two verb handlers then build their editors and call EditComponent on BindingManager without looking at the flag at all, so whatever it holds at that moment is what the editors run under.

Two ordinary sequences break this. Say manager A has Mode p and manager B has Mode q, and A's designer is initialized before B's. After loading, the flag is q. Choosing Configure Binding on A opens the editor with the flag still at q. With a single manager, suppose Mode is p at load and then becomes q in the property grid: the flag stays at p, because nothing runs Initialize again. In both cases the value is right only by luck of ordering.

The cleanest cure would be to drop the static flag and hand the mode to each editor. I am not doing that: the flag lives on FormManager, other code probably reads it, and the editors' constructors belong to other files. The binding editor is constructed with a ReadOnlyFormManagerDesigner and keeps it in a field, and that contract should stay exactly as it is. What this designer can do is make sure the flag is correct whenever its own manager is the one being worked on.

So I move the cast and the assignment into a small private method, ApplyManagerMode, and call it from Initialize and at the top of both handlers. It has to run before the editor is constructed, not merely before EditComponent, since a constructor could already consult the flag. With A at p and B at q, Configure Binding on A now sets the flag to p first, and Initialization on B sets it to q. The load order stops mattering for the editors.

That alone leaves a gap between a Mode edit and the next verb, during which anything else that reads the flag sees the old value. To close it I subscribe to ComponentChanged on IComponentChangeService, the framework's own notification for designer edits, which also covers undo and redo. In the single-manager example, changing p to q raises the event and the flag becomes q straight away, where today it remains p. This assumes Mode is editable at design time, which is probably so; if it is not, the handler simply never has a Mode change to act on.

The handler must be narrow. The service reports changes for every component on the surface, so I return unless the event's Component is this designer's own. Within that, only a change to the member called Mode matters, or a notification with no member, which means that the component changed in some unspecified way. Without that filter, renaming A would pull the flag away from B for no reason.

Subscribing brings an obligation to unsubscribe, otherwise the service would keep a disposed designer alive and keep calling it. I override Dispose(bool), detach, and then call the base. I hold the service in a field instead of asking for it again, because during teardown the component's site may no longer answer. The service can also be missing in an unusual host, so a null result just means no live tracking, while the handlers still refresh the flag. In Initialize the subscription comes after the cast, so a component of the wrong type still throws InvalidCastException and leaves no handler behind.

One limit remains on purpose: I don't restore the previous value when an editor closes. The flag then keeps the mode of the manager last worked on, which is no worse than keeping the mode of the last one loaded. The comments that say the most recently initialized designer decides the value become false, so they need to change too.

A test should host two managers with different modes, invoke each one's verbs in both orders, and check the flag as the editor is constructed. It should also raise a Mode change on one manager and expect the flag to follow, raise a change to some other member and expect no movement, and confirm that after disposing a designer a later notification leaves the flag alone.

@@ -2,8 +2,9 @@
  * Runs at design time for a ReadOnlyFormManager and offers three designer verbs: binding
  * configuration, initialization and an about box. The verbs are built once in the constructor and
  * returned by Verbs. The binding and initialization handlers open their editors on the designer's
- * BindingManager. Initialize copies the manager's Mode into the static FormManager.DesignTime
- * flag.
+ * BindingManager. The manager's Mode is copied into the static FormManager.DesignTime flag on
+ * Initialize, before either editor opens, and whenever Mode is changed in the designer, because
+ * other managers share that flag.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// call.
         /// </summary>
         DesignerVerbCollection _verbs = new DesignerVerbCollection();
+
+        /// <summary>
+        /// The service whose ComponentChanged event this designer listens to, or null if the host
+        /// offers none. Kept so that Dispose detaches from the same instance.
+        /// </summary>
+        IComponentChangeService _changeService;
 
         public ReadOnlyFormManagerDesigner()
         {
@@ -38,6 +45,9 @@
 
         protected override void OnConfigureBinding(object sender, EventArgs e)
         {
+            // Another manager may have set the shared flag since, so refresh it before the editor
+            // is created.
+            ApplyManagerMode();
             // The editor receives this designer along with the binding manager it edits.
             ReadOnlyFormFieldBindingEditor editor = new ReadOnlyFormFieldBindingEditor(this);
             editor.EditComponent(this.BindingManager);
@@ -45,6 +55,8 @@
 
         protected override void OnInitialization(object sender, EventArgs e)
         {
+            // Same as for the binding editor: the shared flag may belong to another manager.
+            ApplyManagerMode();
             ReadOnlyFormInitializationEditor editor = new ReadOnlyFormInitializationEditor();
             editor.EditComponent(this.BindingManager);
         }
@@ -58,11 +70,43 @@
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             base.Initialize(component);
+            ApplyManagerMode();
+
+            _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += new ComponentChangedEventHandler(OnManagerChanged);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= new ComponentChangedEventHandler(OnManagerChanged);
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnManagerChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // The service reports changes to every component on the design surface.
+            if (e.Component != Component)
+                return;
+
+            // Member is null when the change is not tied to a single property.
+            if (e.Member == null || e.Member.Name == "Mode")
+                ApplyManagerMode();
+        }
+
+        private void ApplyManagerMode()
+        {
             // Throws InvalidCastException if the designer is attached to anything other than a
             // ReadOnlyFormManager.
             ReadOnlyFormManager manager = (ReadOnlyFormManager)Component;
-            // DesignTime is static, so it is shared by every FormManager; the most recently
-            // initialized designer decides its value.
+            // DesignTime is static, so it is shared by every FormManager; the manager last worked
+            // on decides its value.
             FormManager.DesignTime = manager.Mode;
         }
 
